MMBOMHeader_GetItemAttrib always joins the values of text attributes 4, 5 and 6 with '、'. That suits Chinese descriptions, but a caller that needs 'A, B' or 'A/B' has to replace characters in the finished text, which also damages any value that contains '、' itself. Let a caller of this class choose the separator when it asks for the item attributes. The chosen separator should appear between values exactly as given, including a trailing space, and never at either end. A null separator should count as empty. Existing calls must keep compiling and keep getting '、'.

The text attributes of MMBOMHeader_GetItemAttrib are built inside the T-SQL batch. Each of the three branches, for @ItemAttribRefType 4, 5 and 6, first checks whether its variable already holds text, then appends the literal '、', then appends the next value. The separator is therefore fixed in three places in the SQL, and the method signature gives a caller no influence over it.

A caller could replace '、' in the returned text, but that is not reliable. If one stored value is 'A、1' and the next is 'B', the present result is 'A、1、B'. Replacing every '、' with '/' gives 'A/1/B', and the boundary between the two values is lost. Only the code that does the joining knows where the boundaries are, so the choice has to reach the batch.

I add an overload that takes a TextSeparator after BOMHeaderID, and the existing signature calls it with '、'. An optional parameter on the present method looks shorter, but it changes the compiled signature. The class probably implements its data access interface through exactly that signature, and a method with one extra optional parameter does not satisfy an interface member. With an overload, existing calls still bind to the same method.

I pass the separator as a bound parameter instead of formatting it into the SQL text. The batch already receives its header ID and its outputs through TSDbParameter, so one more input fits the pattern. A separator that contains a quote character also needs no special treatment. The type is t_nDesc, the same type that the three text outputs use. The old signature creates an instance and fills it through SetValueWithObject, which this method already calls on t_nDesc values.

Replacing the literal with the parameter is not enough on its own. After the separator is appended, the next statement applies rtrim to the whole accumulated text before it adds the new value. With '、' this does no harm, because that character is not a space. With ', ' the rtrim would remove the space that has just been added, so 'A' and 'B' would come out as 'A,B'. In each branch I therefore keep the rtrim on the text before the separator and drop it from the statement that appends the value. The value itself is still trimmed on the right.

Take the stored values 'A', ' ' and 'B' for ref type 4. Today they give 'A、B', because blank values are skipped. Under the new lines the old signature passes '、': the first value makes @ItemAttrib4 'A', the separator makes it 'A、', and the last value makes it 'A、B', which is the same result. With ', ' the steps are 'A', then 'A, ', then 'A, B'. A single value 'A' never reaches the separator statement with text already in the variable, so it stays 'A' with any separator.

A null separator needs attention because concatenating NULL in T-SQL normally yields NULL. The following isnull would then turn the accumulated text into '', so 'A' and 'B' would silently give only 'B'. The batch therefore turns a null @TextSeparator into an empty string before the joining starts, and the result is 'AB'. An empty separator gives the same text. I do not let null mean '、', since the old signature already covers that case.

Two limits remain. The joined text still has to fit into the t_nDesc variable, so a longer separator uses up more of that length. Also, '、' now arrives as a parameter value and no longer as a plain literal without an N prefix. A t_nDesc is probably bound as Unicode text. On a database whose code page contains the character, the result is the same. On one that lacks it, the literal would probably have degraded to a question mark, and the parameter should not.

The class name is put together as a string in DataOpeartion.cs, so callers probably obtain the object through a factory and hold it as an interface. Such callers can use the new overload only once the interface declares it too, and that is a separate step. Code that works with the class directly can use it at once. Nothing in the way the object is created depends on this.

A test should first pin the old signature: 'A', ' ', 'B' must still give 'A、B' for each of the three text attributes. It should then run the overload with '/', with ', ', with an empty separator and with null, and expect 'A/B', 'A, B', 'AB' and 'AB'. The ', ' case matters most, because it fails if an rtrim returns after the separator, and it also shows whether parameter binding preserves the trailing space. A header with only one text value should come back without any separator. The numeric attributes should be equal through both signatures.

@@ -482,9 +482,29 @@
         /// takes one value whose parameter has ItemAttribRefType 1, 2 or 3. Attributes 4 to 6 are
         /// text, built in a cursor from displayed values of ref types 4, 5 and 6, ordered by ref
         /// type, EditorRow and EditorColumn. Blank values are skipped and the rest are joined with
-        /// '、', so 'A', ' ', 'B' give 'A、B'.
+        /// '、', so 'A', ' ', 'B' give 'A、B'. The overload with TextSeparator joins them with a
+        /// separator of the caller's choice.
         /// </summary>
         public void MMBOMHeader_GetItemAttrib(DALExecuteArgs args, t_BigID BOMHeaderID, out t_Qty ItemAttrib1, out t_Qty ItemAttrib2, out t_Qty ItemAttrib3, out t_nDesc ItemAttrib4, out t_nDesc ItemAttrib5, out t_nDesc ItemAttrib6)
+        {
+            t_nDesc textSeparator = new t_nDesc();
+            textSeparator.SetValueWithObject("、");
+
+            MMBOMHeader_GetItemAttrib(args, BOMHeaderID, textSeparator,
+                out ItemAttrib1, out ItemAttrib2, out ItemAttrib3,
+                out ItemAttrib4, out ItemAttrib5, out ItemAttrib6);
+        }
+
+        /// <summary>
+        /// Derives the same six item attributes, but puts TextSeparator between the values of
+        /// attributes 4, 5 and 6. The separator is used exactly as given, including trailing
+        /// spaces, so 'A', ' ', 'B' with the separator ', ' give 'A, B'. It never appears before
+        /// the first value or after the last one. A null separator counts as empty and gives 'AB'.
+        /// Attributes 1 to 3 do not depend on it.
+        /// </summary>
+        public void MMBOMHeader_GetItemAttrib(DALExecuteArgs args, t_BigID BOMHeaderID, t_nDesc TextSeparator,
+            out t_Qty ItemAttrib1, out t_Qty ItemAttrib2, out t_Qty ItemAttrib3,
+            out t_nDesc ItemAttrib4, out t_nDesc ItemAttrib5, out t_nDesc ItemAttrib6)
         {
             TSDbParameterCollection parms = null;
 
@@ -553,6 +573,7 @@
 set	@ItemAttrib4 = ''
 set	@ItemAttrib5 = ''
 set	@ItemAttrib6 = ''
+set	@TextSeparator = isnull(@TextSeparator,'')
 set	@UseItemAttrib4 = 1
 set	@UseItemAttrib5 = 1
 set	@UseItemAttrib6 = 1
@@ -582,20 +603,20 @@
 		if @UseItemAttrib4 <>0 	and @ItemAttribRefType=4
 		begin
 			if rtrim(isnull(@ItemAttrib4,'') ) <>'' 
-				set	@ItemAttrib4 = rtrim(isnull(@ItemAttrib4,'') ) +'、' 
-			set	@ItemAttrib4 = rtrim(isnull(@ItemAttrib4,'') )+ rtrim(isnull(@BOMDoorParmValue,''))
+				set	@ItemAttrib4 = rtrim(isnull(@ItemAttrib4,'') ) + @TextSeparator
+			set	@ItemAttrib4 = isnull(@ItemAttrib4,'') + rtrim(isnull(@BOMDoorParmValue,''))
 		end
 		else if @UseItemAttrib5 <>0 and @ItemAttribRefType=5
 		begin
 			if rtrim(isnull(@ItemAttrib5,'') ) <>'' 
-				set	@ItemAttrib5 = rtrim(isnull(@ItemAttrib5,'') ) +'、' 
-			set	@ItemAttrib5 = rtrim(isnull(@ItemAttrib5,'') )+ rtrim(isnull(@BOMDoorParmValue,''))
+				set	@ItemAttrib5 = rtrim(isnull(@ItemAttrib5,'') ) + @TextSeparator
+			set	@ItemAttrib5 = isnull(@ItemAttrib5,'') + rtrim(isnull(@BOMDoorParmValue,''))
 		end
 		else if  @UseItemAttrib6 <>0 and @ItemAttribRefType=6
 		begin
 			if rtrim(isnull(@ItemAttrib6,'') ) <>'' 
-				set	@ItemAttrib6 = rtrim(isnull(@ItemAttrib6,'') ) +'、' 
-			set	@ItemAttrib6 = rtrim(isnull(@ItemAttrib6,'') )+ rtrim(isnull(@BOMDoorParmValue,''))
+				set	@ItemAttrib6 = rtrim(isnull(@ItemAttrib6,'') ) + @TextSeparator
+			set	@ItemAttrib6 = isnull(@ItemAttrib6,'') + rtrim(isnull(@BOMDoorParmValue,''))
 		end
 	end
 end
@@ -628,6 +649,9 @@
             {
                 parms = new TSDbParameterCollection();
                 parms.Add(new TSDbParameter("BOMHeaderID", BOMHeaderID));
+                // The separator is input only. The batch may replace a null with '', but that
+                // change stays inside the batch.
+                parms.Add(new TSDbParameter("TextSeparator", TextSeparator));
                 parms.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1, true));
                 parms.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2, true));
                 parms.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3, true));
